The converter tests leave litter and only half-check file handling. Every run of the unreadable-line cases writes a fresh temp copy of a sample, under a new GUID name, and never deletes it. Only the Sunway text test checks that a converter lets go of its input file once Convert returns. A converter that keeps a reader open, whether after a clean read or after stopping at a bad line, goes unnoticed. The temp copies should be cleaned up after each test, and every converter should be held to releasing its file on both the good path and the error path.

Today `WithBadLine` builds a list of lines from a sample and inserts the bad line. It writes the result to `Path.GetTempPath()` under `Guid.NewGuid()` plus the sample's extension and returns that path. Nothing ever deletes it. The theory `UnreadableLineIsReportedAndWhatCameBeforeIsKept` has ten cases, and `XRTC4FConverterDropsTheWholeFileOnAnUnreadableLine` uses the helper once more. So a single run leaves eleven files such as `<temp>/<guid>.txt` or `<guid>.gsi` behind, and repeated runs keep adding to them.

The second gap is the one that matters more for the converters themselves. The only release check is the line in the Sunway text test. After converting `sunway.txt`, it opens the same file with `FileAccess.ReadWrite` and `FileShare.None`. The other ten converters are never checked that way. The path most likely to leak a handle is the error path: a converter raises `ErrorOccuredInFile`, stops reading, and may skip closing its reader. No test looks there today.

Both problems point at the same fix. The test class should own the temp files it creates, check that each one can be taken exclusively once the test is done, and then delete it. xUnit already builds a new instance per test, as the comment on `errors` says. Implementing `IDisposable` gives a per-test cleanup hook that xUnit calls after each test. I can keep a second per-instance list, `tempFiles`, next to `errors`. `WithBadLine` adds each path to it and stops being static. That is safe because it is private and only called from instance test methods. `DataPath` stays public and static, since the importer tests call `ConverterTests.DataPath(drawing)` to set `ACAD_DRAWING`, and that must keep working unchanged.

In `Dispose`, for each recorded file I open it with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None` inside an empty `using`, the same idiom the Sunway test uses, and then call `File.Delete`. If a converter still holds the file, the open throws `IOException`, and xUnit reports the cleanup failure against that test. The bad-line cases then double as release checks for the error path without touching their assertions. Attempting a bare `File.Delete` would be weaker: on Windows a file opened with `FileShare.Delete` could still be deleted while open. The exclusive open states the intent directly and matches the existing check.

For the clean path, I generalise the Sunway check into a theory, `ConvertedSampleIsReleased`. It takes a class name and its sample file, one `InlineData` per converter, using the same pairs the individual facts use. For example, `("XRTC4FConverter", "xrtc4.txm")`, `("LeicaGSI_8_Format", "gsi8.GSI")` and `("NikonRawFormat2", "nikon2.nik")`. It calls `ConvertSample`, so an unexpected error still fails it, and then opens `DataPath(sample)` exclusively. I leave the original line in the Sunway test alone, since no existing check should be dropped. The new theory goes just before the missing-file theory, so the per-converter theories sit together.

I considered putting the release assertion inside `Convert` or `ConvertSample` itself. That would force the missing-file theory to handle a path that does not exist, where `File.Open` with `FileMode.Open` would throw `FileNotFoundException`. It would also mix a file-system concern into a helper that is about converting. Keeping the check in `Dispose` for temp files and in a dedicated theory for samples avoids that.

Edge cases. If `Dispose` throws on the first file, later files in the same instance are not deleted. But each test creates at most one temp file, so the list holds zero or one entry. Tests that never call `WithBadLine` leave `tempFiles` empty, and `Dispose` does nothing for them. The missing-file theory creates no temp file and is unaffected. On platforms where `FileShare.None` is only advisory, the exclusive open is probably a weaker check, but deletion still works. The cleanup goal holds either way.

Two examples. Take `OdrConverter` with `odr.txt`, the bad line `D P3 1.600 x 95 40` inserted at index 3, and "Error in line: 4" expected. Today the test asserts the error text and two measurements in the single setup, and leaves the temp `.txt` behind. After the change the same assertions run. Then `Dispose` opens the temp file exclusively and deletes it. If the converter had left its reader open after reporting line 4, the exclusive open throws and the test fails instead of passing silently.

Take `ConvertedSampleIsReleased("LeicaIDXConverter", "leica.idx")`. Today nothing checks `leica.idx` after conversion. With the new theory it converts with no errors and then must be openable with `FileShare.None`.

The comment on `WithBadLine` about CRLF joining stays true. I add a short comment where the path is recorded, another on the new field, and one in `Dispose` saying why it opens before deleting. The class summary at the top of the file does not claim anything about temp files lingering, so it needs no correction.

@@ -20,7 +20,7 @@
 
 namespace norrarix.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
         /// <summary>
         /// Radians per gon, since a full circle of 2π radians is 400 gon; for example 100 * G is
@@ -46,6 +46,11 @@
         /// every test.
         /// </summary>
         private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Temp copies written by WithBadLine during this test; Dispose checks that each one has
+        /// been released and deletes it, so runs leave nothing behind in the temp folder.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         public static string DataPath(string file)
         {
@@ -252,6 +257,26 @@
             Assert.Equal(2, fj.KnownPoints.Count);
             // This known point's height is expected as 0.
             P(fj.KnownPoints[1], "ST2", 1050, 2000, 0);
+        }
+
+        [Theory]
+        [InlineData("XRTC4FConverter", "xrtc4.txm")]
+        [InlineData("landatixc", "joy.txt")]
+        [InlineData("SunwayATS120M_TextFormat", "sunway.txt")]
+        [InlineData("SunwayATS120M_gt7_Format", "sunway.gt7")]
+        [InlineData("LeicaGSI_8_Format", "gsi8.GSI")]
+        [InlineData("OdrConverter", "odr.txt")]
+        [InlineData("eSurveyE3", "e3.dat")]
+        [InlineData("LeicaGSI_Mask3", "mask3.gsi")]
+        [InlineData("LeicaIDXConverter", "leica.idx")]
+        [InlineData("NikonXF_Raw", "nikon.raw")]
+        [InlineData("NikonRawFormat2", "nikon2.nik")]
+        public void ConvertedSampleIsReleased(string className, string sample)
+        {
+            // Extends the check in the Sunway text test to every converter: once Convert returns,
+            // the sample can be opened exclusively, so no reader was left open.
+            ConvertSample(className, sample);
+            using (File.Open(DataPath(sample), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         [Theory]
@@ -275,13 +300,15 @@
             Assert.Empty(fj.KnownPoints);
         }
 
-        private static string WithBadLine(string sample, int at, string bad)
+        private string WithBadLine(string sample, int at, string bad)
         {
             var lines = File.ReadAllLines(DataPath(sample)).ToList();
             // Insert takes a zero-based index, so a line inserted at 3 becomes the fourth line of
             // the file, which is why the expected messages name line at + 1.
             lines.Insert(at, bad);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(sample));
+            // Recorded so Dispose can check the converter let go of it and then delete it.
+            tempFiles.Add(file);
             // Lines are joined with CRLF and the file ends with a line break; the extension is
             // kept from the sample.
             File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
@@ -320,5 +347,16 @@
             Assert.Equal(new[] { "Error reading file" }, errors);
             Assert.Empty(fj.Setups);
         }
+
+        public void Dispose()
+        {
+            // Opening each temp file exclusively before deleting it fails the test if a converter
+            // still holds it, which is most likely after it stopped at an unreadable line.
+            foreach (var file in tempFiles)
+            {
+                using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                File.Delete(file);
+            }
+        }
     }
 }
